When the base accounts are reloaded while the user is working in the grid, the page loses the user's place. The rows go back to ascending base account order, whatever sort was chosen, and the current row is forgotten. The suspense suppression also stops applying to the page until it is shown again, while the previous suppression is never released. A reload should keep the chosen sort and stay on the same account, or as near to it as possible if that account is gone. Suppression should stay as it was before the reload. The first load must behave as it does today.

GLDataSetFlushed is a public method that does two jobs: it binds the grid to a sorted view of the base accounts table, and it builds the suspense-suppression agent. It reads as if it runs once, on a page that nobody has touched yet. Its name and its public access suggest that it probably also runs later, when the data set behind the page is replaced. In that case several things the user or the page had already set up are thrown away.

The sort is the most visible loss. Every call that gets a table back creates a new SortableDataView and calls Sort with "BSBASE" and ListSortDirection.Ascending, without looking at the view the grid already holds. If the user has sorted by another column, that choice lives in the old view and disappears with it.

The current row goes the same way. Assigning a new object to DataSource gives the grid a different CurrencyManager, and a fresh manager over a non-empty list starts at position 0. Nothing in the present method reads the old position or puts it back.

The agent problem is less visible but worse. The method overwrites _ssa with a new agent, activates it and detaches it at once. That is right before the page is first shown, because InitializePage attaches the agent later. If the page is already showing, though, the old agent is still attached and nothing refers to it any more, so PersistPage can only detach the new one. The new agent meanwhile stays detached until InitializePage runs again.

I want the reload to take a small snapshot before it touches anything and to apply it afterwards. The snapshot holds the sort column and direction, the BSBASE value of the current row and that row's position. It has to be taken before UseDataTable is called, because I have not checked whether the extender changes the grid's binding. I only accept a DataSource that is a SortableDataView, since that is the type this method binds. Anything else, including null on the first load, gives no snapshot and leads to the same ascending BSBASE sort as now.

I considered keeping the existing view and only swapping its table, which would avoid the snapshot altogether. All I can rely on for SortableDataView here is its constructor, SetComparer and Sort, and its comparer depends on the base length, which may have changed along with the data. Building a new view and carrying over the user's choices relies on less. To read the old sort I go through IBindingList, the standard interface for sortable lists. If the view does not implement it or reports no SortProperty, the default sort applies. Whether SortableDataView reports a header-click sort through SortProperty still has to be checked at run time.

A remembered sort is not always still valid. The Intercompany column can leave the grid when its usage is switched off, and a reloaded table may lack a column. So I reuse the sort only if the new table has that column and the grid still has a bound column mapped to it. The SectionedComparer is still set on BSBASE before sorting, so a descending BSBASE sort keeps the sectioned comparison too.

For the row, the account itself matters more than its index, because a reload can insert or remove accounts above it. I look for the remembered BSBASE value in the new list and move there. If it is missing, I use the old position, limited to the last row. A row with no base account yet, such as one just being added, has DBNull in BSBASE. I treat that as having no key, so it also falls back to the position.

Take three accounts: 1000 Cash, 2000 Payables and 3000 Equity, with the grid sorted by BSTITLE descending. The order is Payables, Equity, Cash, and the user is on 3000 at position 1. A reload now adds 4000 Sales. Under the present lines the view comes back as 1000, 2000, 3000, 4000 with position 0, so the user is on Cash. Under the new lines the title sort is applied again, giving Sales, Payables, Equity, Cash, and the search finds 3000 at position 2.

If that same reload also removes 3000, the order is Sales, Payables, Cash. The search finds nothing, so the position is the smaller of 1 and 2, which is 1, and the user lands on Payables. If the reloaded table is empty, no position is set at all.

For the agent I need to know whether it is attached, not just whether it exists. I record that in a flag set right after InitializePage calls Attach and cleared right after PersistPage calls Detach. The reload detaches an attached agent before fetching the table, builds and activates the replacement exactly as before, and attaches it only if the old one was attached. When no table comes back, the agent is still rebuilt as today, but its attached state now carries over too.

Where PersistPage clears the flag matters. It detaches the agent and then writes the table back, and that write may itself lead to another call of GLDataSetFlushed. If the flag were cleared only after the save, such a call would attach a new agent to a page that is being left. Clearing it directly after Detach means a reload during the save leaves the replacement detached, which matches what the page is doing.

The restore runs after ResumeBinding and EndUpdate, when the grid is bound to the new view. Setting CurrencyManager.Position should make the grid follow, since it is bound through the same BindingContext. Only the row is restored. I leave the current column and any half-typed cell value alone, because those need decisions about committing edits that do not belong in a reload.

Tests should pin down the first load, which sorts by BSBASE ascending and leaves the agent detached. They should then cover a reload with a title sort, a reload where the current account moves, one where it is gone, and one that returns no rows. For the agent, a reload on a page being shown should leave exactly one agent attached, and a reload on a hidden page should leave none. The comments that describe the agent's lifetime and the fixed sort order need to change as well, because they would otherwise be wrong.

@@ -6,7 +6,8 @@
  * the agent organizer. OneTimePreActivate runs PreparePage, which localizes text, initializes
  * controls, loads and sorts the table in GLDataSetFlushed, applies formatting and trims the Type
  * choices. Activate and Deactivate show or hide the page, and Deactivate saves first through
- * PersistPage.
+ * PersistPage. A later call to GLDataSetFlushed reloads the table and keeps the user's sort, the
+ * current row and the attached state of the suspense-suppression agent.
  */
 using System;
 using System.Collections.Generic;
@@ -90,9 +91,33 @@
         /// <summary>
         /// Null until GLDataSetFlushed first runs, and that method replaces it with a new agent on
         /// each call. It stays attached only while the page is active: InitializePage attaches it
-        /// and PersistPage detaches it.
+        /// and PersistPage detaches it. A reload in between attaches the replacement.
         /// </summary>
         private Sage.Business.CRE.GeneralLedger.SuspenseSupressionAgent _ssa = null;
+        /// <summary>
+        /// True from the time InitializePage attaches _ssa until PersistPage detaches it.
+        /// </summary>
+        private bool _bIsSsaAttached = false;
+
+        /// <summary>
+        /// The user's place in the grid just before a reload.
+        /// </summary>
+        private class GridPlace
+        {
+            /// <summary>
+            /// Null when the old view reported no sort.
+            /// </summary>
+            public string SortColumn = null;
+            public System.ComponentModel.ListSortDirection SortDirection = System.ComponentModel.ListSortDirection.Ascending;
+            /// <summary>
+            /// BSBASE of the current row, or null when the row had no value yet.
+            /// </summary>
+            public object BaseAccount = null;
+            /// <summary>
+            /// Position of the current row, or -1 when there was none.
+            /// </summary>
+            public int Position = -1;
+        }
 
         /// <summary>
         /// The working set must be stored before InitializePage runs, because that method reads it
@@ -136,11 +161,24 @@
         /// <summary>
         /// Loads the base-accounts table from the working set, binds the grid to a sorted view of
         /// it and builds a fresh suspense-suppression agent. When no table comes back, the grid
-        /// binding is left as it was, but the agent is still rebuilt.
+        /// binding is left as it was, but the agent is still rebuilt. On a reload the user's sort
+        /// and current row are kept, and the new agent is attached if the old one was.
         /// </summary>
         public void GLDataSetFlushed()
         {
             Sage.AOF.WorkingSet ws = (Sage.AOF.WorkingSet)WorkingSetReferenceAsObject;
+
+            // Must be read before anything below can change the grid's binding.
+            GridPlace place = CaptureGridPlace();
+
+            // Release the old agent here, because nothing refers to it once _ssa is replaced.
+            bool bReattach = _bIsSsaAttached;
+            if (bReattach)
+            {
+                _ssa.Detach();
+                _bIsSsaAttached = false;
+            }
+
             DataTable dt = SharedPageHelpers.RetrieveBaseAccountsDataTable(ws);
             if (dt != null)
             {
@@ -157,10 +195,10 @@
                 ws.SetValue(this.BaseAccountsFormattingAgent.DataTableWorkingSetName, dt);
 
                 SortableDataView sdv = new SortableDataView(new DataView(dt));
-                // Rows are ordered by BSBASE through a SectionedComparer built from the base
-                // length in the working set, not by the view's default comparison.
+                // BSBASE is compared through a SectionedComparer built from the base length in
+                // the working set, not by the view's default comparison.
                 sdv.SetComparer("BSBASE", new Sage.Business.AOF.SectionedComparer(SharedPageHelpers.BaseLength(ws)));
-                sdv.Sort("BSBASE", System.ComponentModel.ListSortDirection.Ascending);
+                ApplyGridSort(sdv, dt, place);
 
                 // Binding is suspended and the grid update is bracketed while DataSource changes,
                 // so the grid rebinds once to the new view rather than partway through.
@@ -169,6 +207,9 @@
                 this.BaseAccountsGridDataBoundGrid.DataSource = sdv;
                 this.BaseAccountsGridDataBoundGrid.Binder.ResumeBinding();
                 this.BaseAccountsGridDataBoundGrid.EndUpdate();
+
+                // The grid has to be bound to the new view before the row can be found in it.
+                RestoreGridPosition(place);
             }
 
             // Each call builds a new agent tied to the BSBASE column of table GLBaseAccounts in
@@ -180,9 +221,16 @@
             _ssa.MetaFieldName = "BSBASE";
             _ssa.MetaTableName = "GLM_MASTER_BASE_ACCOUNT";
             _ssa.Activate(ws);
-            // Detached right after activation, so the agent stays inactive until InitializePage
-            // attaches it when the page is activated.
+            // Detached right after activation, so on a page that is not active the agent stays
+            // inactive until InitializePage attaches it.
             _ssa.Detach();
+
+            // The page was active when the reload began, so InitializePage will not run for it.
+            if (bReattach)
+            {
+                _ssa.Attach();
+                _bIsSsaAttached = true;
+            }
         }
 
         /// <summary> 
@@ -616,6 +664,81 @@
 
         #region Private Helper Methods
         /// <summary>
+        /// Reads the sort and the current row from the view the grid is bound to. Returns null
+        /// when GLDataSetFlushed has not bound a view yet.
+        /// </summary>
+        private GridPlace CaptureGridPlace()
+        {
+            object source = this.BaseAccountsGridDataBoundGrid.DataSource;
+            if (!(source is SortableDataView))
+                return null;
+
+            GridPlace place = new GridPlace();
+
+            IBindingList list = source as IBindingList;
+            if (list != null && list.SupportsSorting && list.SortProperty != null)
+            {
+                place.SortColumn = list.SortProperty.Name;
+                place.SortDirection = list.SortDirection;
+            }
+
+            CurrencyManager manager = GetGridCurrencyManager();
+            if (manager != null && manager.Position >= 0 && manager.Position < manager.Count)
+            {
+                place.Position = manager.Position;
+                place.BaseAccount = GetBaseAccount(manager.Current);
+            }
+
+            return place;
+        }
+
+        /// <summary>
+        /// Sorts the view by the remembered column when both the table and the grid still have it,
+        /// and by BSBASE ascending otherwise.
+        /// </summary>
+        private void ApplyGridSort(SortableDataView sdv, DataTable dt, GridPlace place)
+        {
+            if (place != null && place.SortColumn != null
+                && dt.Columns.Contains(place.SortColumn) && IsGridColumn(place.SortColumn))
+            {
+                sdv.Sort(place.SortColumn, place.SortDirection);
+            }
+            else
+            {
+                sdv.Sort("BSBASE", System.ComponentModel.ListSortDirection.Ascending);
+            }
+        }
+
+        /// <summary>
+        /// Moves to the remembered base account. When it is gone, or the row had none, the old
+        /// position is used, limited to the last row.
+        /// </summary>
+        private void RestoreGridPosition(GridPlace place)
+        {
+            if (place == null || place.Position < 0)
+                return;
+
+            CurrencyManager manager = GetGridCurrencyManager();
+            if (manager == null || manager.Count == 0)
+                return;
+
+            int position = Math.Min(place.Position, manager.Count - 1);
+            if (place.BaseAccount != null)
+            {
+                for (int i = 0; i < manager.Count; i++)
+                {
+                    if (place.BaseAccount.Equals(GetBaseAccount(manager.List[i])))
+                    {
+                        position = i;
+                        break;
+                    }
+                }
+            }
+
+            manager.Position = position;
+        }
+
+        /// <summary>
         /// Returns at once when no working set is stored. Later steps depend on earlier ones: the
         /// table must be stored before formatting, and formatting must run before the Type choices
         /// are trimmed.
@@ -709,6 +832,7 @@
             if (_ssa != null)
             {
                 _ssa.Attach();
+                _bIsSsaAttached = true;
             }
         }
         /// <summary>
@@ -721,6 +845,8 @@
             Sage.AOF.WorkingSet ws = (Sage.AOF.WorkingSet)WorkingSetReferenceAsObject;
 
             _ssa.Detach();
+            // Cleared before saving, so a reload during the save does not attach a new agent.
+            _bIsSsaAttached = false;
 
             // Update the database values with the data  entered on this page
             SharedPageHelpers.UpdateBaseAccountsDataTable(ws);
@@ -788,6 +914,42 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the manager that tracks the grid's current row, or null when nothing is bound.
+        /// </summary>
+        private CurrencyManager GetGridCurrencyManager()
+        {
+            object source = this.BaseAccountsGridDataBoundGrid.DataSource;
+            BindingContext context = this.BaseAccountsGridDataBoundGrid.BindingContext;
+            if (source == null || context == null)
+                return null;
+
+            return context[source] as CurrencyManager;
+        }
+
+        /// <summary>
+        /// Returns the BSBASE value of a bound row, or null when it is missing or DBNull.
+        /// </summary>
+        private static object GetBaseAccount(object row)
+        {
+            PropertyDescriptor property = TypeDescriptor.GetProperties(row)["BSBASE"];
+            if (property == null)
+                return null;
+
+            object value = property.GetValue(row);
+            return (value is DBNull) ? null : value;
+        }
+
+        private bool IsGridColumn(string sMappingName)
+        {
+            foreach (Syncfusion.Windows.Forms.Grid.GridBoundColumn column in BaseAccountsGridDataBoundGrid.GridBoundColumns)
+            {
+                if (column.MappingName == sMappingName)
+                    return true;
+            }
+            return false;
+        }
         #endregion
     }
 }
